A thrown character or corpse hits everyone in its path equally hard. The tenth character bowled over takes the same push and the same damage as the first, and nothing limits how many one throw can knock down. Designers have no way to tune this, so a crowded room makes a single throw far stronger than intended.

Let them set, per zone in the inspector, how much push and damage fade with each further character hit, the lowest share that remains, and how many characters one flight may hit. Out of the box, throws must behave exactly as today. Thrown weapons are out of scope.

The zone turns a thrown body into a projectile, and the strength of each impact comes from values that do not change during the flight. For a thrown character the push starts as `ejection_force / 2` and the damage is `char_script.collision_damage`. For a corpse the push is the whole `ejection_force` and the damage is `corpse_script.throw_damage`. None of these expressions knows how many characters the body has already met.

That is the gap. `npc_fall` looks like a candidate for the missing count, but the comment in `Land` says it is never reset there and works as a running count compared with a saved stat. It also rises only for enemies hit after a player launch. If I built the weakening on it, a throw late in a level would start out weak, and an enemy's throw would never weaken at all. The feature needs its own memory, scoped to one flight.

I keep that memory as a list of characters rather than a bare counter. The work happens in `OnTriggerStay2D`, which Unity calls again and again while two colliders overlap. The corpse branch records nobody, so the same character may well be processed on several callbacks if the earlier checks let it through. A counter would rise on each of them, and one victim could use up the whole allowance of a flight. With a list, a character has one position and keeps it.

`GetTargetOrder` returns that position, starting at 0, and gives a character not yet in the list the next free one. The answer is therefore the same just before and just after `RecordTarget` runs. That matters in the character branch, where the push is worked out well before the damage, and it means I do not have to move existing calls around to get the arithmetic right.

The strength is a share: 1 minus the falloff times the position, never below `min_share`. I considered multiplying by a constant factor per hit, but a linear loss is easier to reason about in the inspector, and the floor handles the long tail. Push and damage get separate falloffs because they serve different ends. A designer may want the tenth enemy to stagger less yet still be hurt, or the reverse.

Take a thrown character with a stored force of (4, 2) and `force_falloff` at 0.25. Today every victim starts from (2, 1). With the setting, the first still gets (2, 1), the second (1.5, 0.75) and the third (1, 0.5). The fourth and fifth both get (0.5, 0.25), because the default `min_share` of 0.25 stops the decline. With `force_falloff` left at 0, the share is 1 for everyone and all of them get (2, 1) as now.

The floor has a second job. Right after the halving, a push with no horizontal part has its vertical part set to -2. If the share could reach zero, a sideways throw would lose its horizontal part and turn into a downward slam, which is a different move rather than a weaker one. The inspector range for `min_share` therefore starts at 0.1. A sideways push stays sideways, and a force that has no horizontal part to begin with still ends at -2, whatever the falloff.

Damage needs more care, because the parameter type of `Damage` is not something I want to assume. The throw damages are probably whole numbers. `ReduceDamage` returns an `int`, which suits either an integer or a float parameter. I call it only when the share is below 1; otherwise the original value goes through untouched. That way no rounding can creep into a game that leaves the settings alone, and the first victim always takes the exact configured amount.

With a collision damage of 10 and `damage_falloff` at 0.3, every victim takes 10 today. Under the setting the first takes 10, the second 7 and the third 4. The fourth would fall to a share of 0.1, so the floor lifts it to 0.25, and 2.5 rounds to 2, since `Mathf.RoundToInt` sends halves to the even number. A positive damage never drops below 1, so a weakened hit cannot become a free one. A damage of 0 stays 0.

For the limit I put one check at the top of the block that runs once the vertical gap is in range. If the character is beyond `max_targets`, the method returns and the body passes through. Those already recorded have a position below the limit, so repeated contact with them is judged as before. Zero or a negative value means no limit. Only the character and corpse branches record anyone, so in a weapon's zone the list stays empty, any positive limit is satisfied, and weapons behave the same whatever the settings say.

An alternative was to disarm the zone when the limit is reached, by calling `Land`. I decided against it. `Land` also compares and saves the stat, and clearing `can_hurt` would make `IsActive` report false in mid-flight. The motorbike code asks `IsActive` before its weapon collision, so switching it off early could have effects well outside this feature. Passing through leaves that state alone.

The list is cleared in `Land`, beside the two flags that end a flight. I also thought about clearing it whenever the zone is armed. `Ejection` is called from several places, including the punch and throw code, and I would have to check whether any of them arms a zone that is already flying. Clearing only on landing avoids that question and gives a plain rule: a body struck again in the air continues the same flight and stays weakened until it comes down. The corpse code calls `Land` on its zone as well, so each corpse throw should start fresh.

Nothing changes for callers: no public method gets a new signature, and the new settings are public fields with defaults. Zones already placed in prefabs should pick up those defaults, since they have no stored values for the new fields. One consequence is worth knowing when tuning: a character skipped by the limit never reaches the line that raises `npc_fall`, so a low limit also makes the strike count grow more slowly.

A test should first pin the defaults: several characters in a row get identical push and damage, for a thrown character and for a corpse. It should then set a falloff and check the sequences above, including the floor. Further cases are a corpse overlapping one character for several callbacks, which must keep that character's share steady, a limit of 2 letting the third character stand untouched, and a landing followed by a new throw that hits at full strength again.

@@ -5,12 +5,37 @@
  * records who threw it, and OnTriggerStay2D then filters overlapping hitboxes by team rules and
  * vertical distance before applying character, weapon or corpse impact effects. Land disarms the
  * zone and saves the NPC hit count to the stats when it beats the stored value.
+ * Optional inspector settings make a thrown character or corpse lose push and damage with each
+ * further character it hits in one flight, and limit how many characters a flight can hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FallDetectionZone : MonoBehaviour
 {
 	[HideInInspector] public Weapon weapon_script;
+
+	// These settings only concern thrown characters and corpses; the defaults keep every hit of a
+	// flight at full strength and put no limit on the number of characters hit.
+	[Header ("Thrown characters and corpses")]
+	[Tooltip ("Share of the push lost with each character already hit in the same flight. 0 keeps the full push.")]
+	[Range (0f, 1f)]
+	public float force_falloff = 0f;
+
+	[Tooltip ("Share of the damage lost with each character already hit in the same flight. 0 keeps the full damage.")]
+	[Range (0f, 1f)]
+	public float damage_falloff = 0f;
+
+	// Never 0: a push without its horizontal part would be turned into a downward one.
+	[Tooltip ("Lowest share of push and damage that is left, however many characters were hit.")]
+	[Range (0.1f, 1f)]
+	public float min_share = 0.25f;
+
+	[Tooltip ("How many different characters one flight can hit. 0 means no limit.")]
+	public int max_targets = 0;
+
+	// Characters hit since the last landing, in the order they were hit.
+	private readonly List<Character> hit_targets = new List<Character> ();
 
 	private bool can_hurt;
 	private bool force_detection;
@@ -69,6 +94,8 @@
 	{
 		can_hurt = false;
 		force_detection = false;
+		// The flight is over, so the next throw starts again at full strength.
+		hit_targets.Clear ();
 		// npc_fall is never reset here, so it acts as a running count compared with the saved
 		// stat; for example a count of 3 against a stored 2 stores 3 and checks the STRIKE
 		// achievement.
@@ -95,6 +122,59 @@
 	public bool IsActive ()
 	{
 		return can_hurt && launcher != null;
+	}
+
+	/// <summary>
+	/// Position of a character among those hit in the current flight, starting at 0. A character
+	/// that was not hit yet gets the next free position, so the result is the same just before and
+	/// just after RecordTarget.
+	/// </summary>
+	private int GetTargetOrder (Character target)
+	{
+		int order = hit_targets.IndexOf (target);
+		return order < 0 ? hit_targets.Count : order;
+	}
+
+	/// <summary>
+	/// Remembers a character as hit in the current flight. The trigger can report the same overlap
+	/// many times, so each character is kept only once.
+	/// </summary>
+	private void RecordTarget (Character target)
+	{
+		if (!hit_targets.Contains (target)) {
+			hit_targets.Add (target);
+		}
+	}
+
+	/// <summary>
+	/// False when the flight has already hit max_targets other characters. Characters it has hit
+	/// before stay within the limit.
+	/// </summary>
+	private bool IsWithinTargetLimit (Character target)
+	{
+		return max_targets <= 0 || GetTargetOrder (target) < max_targets;
+	}
+
+	/// <summary>
+	/// Share of the full strength left for this character: 1 for the first one hit, then less by
+	/// falloff for each further one, down to min_share.
+	/// </summary>
+	private float GetHitShare (Character target, float falloff)
+	{
+		if (falloff <= 0) {
+			return 1;
+		}
+		return Mathf.Max (min_share, 1 - falloff * GetTargetOrder (target));
+	}
+
+	/// <summary>
+	/// Damage scaled by a share and rounded to a whole number. A hit that hurts at full strength
+	/// still takes at least 1.
+	/// </summary>
+	private int ReduceDamage (float damage, float share)
+	{
+		int reduced_damage = Mathf.RoundToInt (damage * share);
+		return damage > 0 ? Mathf.Max (1, reduced_damage) : reduced_damage;
 	}
 
 	private void OnTriggerStay2D (Collider2D other)
@@ -158,6 +238,12 @@
 		}
 			
 		if (hit_distance_from_floor > 0.1f && hit_distance_from_floor < 3.5f) {
+			// A body that has used up its targets passes through everyone else until it lands.
+			// Weapons never record a target, so the limit does not concern them.
+			if (el_other != null && !IsWithinTargetLimit (el_other)) {
+				return;
+			}
+
 			Weapon ya_weapon = other.transform.parent.GetComponentInChildren<Weapon>();
 
 			// When the target is missing, refuses damage, shares the launcher's type or was
@@ -201,9 +287,10 @@
 					// && binds tighter than ||: an ejected or spawn-attacking character only hits
 					// while its vertical speed is below 1, and a hard-punched one always hits.
 					if (char_script.ejected && current_speed.y < 1 || char_script.spawn_attack && current_speed.y < 1 || char_script.hard_punched) {
-						// Half of the stored force is passed on; with no horizontal part the
-						// target is pushed down at -2 instead.
-						Vector2 reduced_eject = ejection_force / 2;
+						// Half of the stored force is passed on, less what force_falloff takes
+						// for the characters hit before; with no horizontal part the target is
+						// pushed down at -2 instead.
+						Vector2 reduced_eject = ejection_force / 2 * GetHitShare (el_other, force_falloff);
 						if (reduced_eject.x == 0) {
 							reduced_eject.y = -2;
 						}
@@ -221,7 +308,15 @@
 							launcher.ManageScore (PlayerScore.ScoreType.FALL_COLLISION);
 						}
 
-						el_other.Damage (char_script.collision_damage);
+						// At full strength the damage is passed on as it is, without rounding.
+						float collision_share = GetHitShare (el_other, damage_falloff);
+						if (collision_share < 1) {
+							el_other.Damage (ReduceDamage (char_script.collision_damage, collision_share));
+						} else {
+							el_other.Damage (char_script.collision_damage);
+						}
+						RecordTarget (el_other);
+
 						if (el_other.IsEnemyTag () && launcher != null && launcher.IsPlayer ()) {
 							// Only enemies hit after a player launch raise the count saved by
 							// Land.
@@ -380,11 +475,21 @@
 				}
 			}
 
-			// A corpse hit reuses the full stored force and the corpse's throw damage.
+			// A corpse hit starts from the full stored force and the corpse's throw damage; both
+			// fade with the characters hit before when the falloff settings ask for it.
 			if (corpse_script != null && corpse_script.ejected && el_other != null && el_other.GetLife () > 0) {
-				el_other.HurtAirFall (ejection_force);
+				el_other.HurtAirFall (ejection_force * GetHitShare (el_other, force_falloff));
 				camera_shake.Shake (CameraShake.ShakeType.PUNCH);
-				el_other.Damage (corpse_script.throw_damage);
+
+				float corpse_share = GetHitShare (el_other, damage_falloff);
+				if (corpse_share < 1) {
+					el_other.Damage (ReduceDamage (corpse_script.throw_damage, corpse_share));
+				} else {
+					el_other.Damage (corpse_script.throw_damage);
+				}
+				// The overlap can be reported again; the recorded position keeps the share of
+				// this character steady.
+				RecordTarget (el_other);
 			}
 		}
 	}
